The Pattern Tool Box can only nudge the pattern by clicking the four arrow buttons, which makes fine positioning slow and mouse-bound. I'd like keyboard shortcuts that do the same thing: Ctrl plus an arrow key should move the pattern in that direction. Plain arrow keys must keep stepping the ID and coordinate boxes. Hovering an arrow button should show its shortcut so people can find it.

Today each arrow button has its own Click handler that posts one code to the owner window. Arrow_U posts 0xF084, Arrow_L 0xF085, Arrow_D 0xF086 and Arrow_R 0xF087. Nothing else in the form posts those codes, so the keyboard cannot move the pattern. Pressing an arrow key while the form has focus goes to the focused control. With a NumericUpDown focused, Up and Down change its value, which posts 0xF088, 0xF089 or 0xF08A from the ValueChanged handlers. Left and Right only move the text caret. With a button focused, the arrows just move focus.

I want to override ProcessCmdKey on the form. That runs before the focused control sees the key, so one place catches the shortcut wherever focus is. I don't want KeyPreview with a KeyDown handler: that needs a designer change and still lets the NumericUpDown act on the same key. Plain arrows can't be taken over, because they are how the ID, X and Y boxes step, and hijacking them would break ReNew-style editing by hand. So the shortcut is Ctrl plus an arrow. I match keyData against Keys.Control combined with each direction and post the same code the matching button posts. I return true so the focused control never sees the key. Any other key falls through to base.ProcessCmdKey unchanged. The codes stay the ones the owner already handles, so the owner's message handler needs no change.

For discoverability I give each arrow button a tooltip naming its shortcut. The form has a components field that is null, and Dispose already disposes it when it isn't null. In the constructor, after InitializeComponent, I create a Container, attach a ToolTip to it and set the four texts. The tooltip is then cleaned up by the existing Dispose path. I don't touch the designer region.

For edge cases: if the form is shown before OpenWindow sets myOwner, the button handlers would throw on myOwner.Handle. For the shortcut I only post when myOwner is set, and otherwise pass the key on to base. Ctrl+Shift+Arrow and other combinations don't match exactly, so they pass through. One trade-off is that Ctrl+Left and Ctrl+Right no longer jump the caret by word inside the numeric boxes. With values of at most three digits, that loss is minor. A test should check three things: each Ctrl+arrow posts the code of its button, plain Up in numUDX still raises the value and posts 0xF089, and unrelated keys are not consumed.

Example: with focus in numUDX, Ctrl+Left today is handled by the text box as a word jump, and nothing is posted. With the override, it posts 0xF085 to the owner, exactly as clicking Arrow_L does. Plain Up with numUDX at 10 still goes to the box, becomes 11, and posts 0xF089 both before and after.

@@ -52,6 +52,14 @@
 			// Windows Form 設計工具支援的必要項
 			//
 			InitializeComponent();
+
+			// 箭頭按鈕的快捷鍵提示
+			this.components = new System.ComponentModel.Container();
+			ToolTip arrowTip = new ToolTip ( this.components );
+			arrowTip.SetToolTip ( this.Arrow_U , "Move up (Ctrl+Up)" );
+			arrowTip.SetToolTip ( this.Arrow_D , "Move down (Ctrl+Down)" );
+			arrowTip.SetToolTip ( this.Arrow_L , "Move left (Ctrl+Left)" );
+			arrowTip.SetToolTip ( this.Arrow_R , "Move right (Ctrl+Right)" );
 		}
 
 		// 由主程式開啟自己
@@ -168,6 +176,30 @@
 		private void Arrow_R_Click(object sender, System.EventArgs e)
 		{
 			PostMessage ( this.myOwner.Handle , 0xF087 , 0 , 0 );
+		}
+
+		/// <summary>
+		/// Ctrl plus an arrow key posts the same code as the matching arrow button, so the pattern
+		/// can be moved without the mouse. Plain arrow keys still reach the NumericUpDown boxes.
+		/// </summary>
+		protected override bool ProcessCmdKey ( ref Message msg, Keys keyData )
+		{
+			uint code = 0;
+			switch ( keyData )
+			{
+				case Keys.Control | Keys.Up:	code = 0xF084; break;
+				case Keys.Control | Keys.Left:	code = 0xF085; break;
+				case Keys.Control | Keys.Down:	code = 0xF086; break;
+				case Keys.Control | Keys.Right:	code = 0xF087; break;
+			}
+
+			if ( code != 0 && this.myOwner != null )
+			{
+				PostMessage ( this.myOwner.Handle , code , 0 , 0 );
+				return true;
+			}
+
+			return base.ProcessCmdKey ( ref msg, keyData );
 		}
 
 		/// <summary>
